The launcher remembers wherever it was last dragged, and there is no way to bring it back to its usual spot. If it ends up somewhere awkward, such as a corner that is hard to reach or behind other windows, the only fix is to drag it by hand. The shared tray and launcher menu should offer a command that returns the launcher to its default place near the bottom-right of the primary screen and remembers that place.

The launcher's starting position is worked out inline in the constructor. It takes the primary screen's working area, or a 1280×720 rectangle if there is no primary screen. For each coordinate it uses the saved `BubbleX`/`BubbleY` when present and otherwise `area.Right - 84` and `area.Bottom - 110`, then passes the result through `BubbleForm.Clamp`. Once a position has been saved, through the drag callback, a style change or `ExitThreadCore`, that default is never used again. The menu can change pinning, style, hotkey and autostart, but it cannot undo a move. The default corner is only reachable by deleting the settings.

I want a "return the launcher" item in the shared menu, so it works from both the tray and the launcher. To do that without writing the default twice, I am moving the corner calculation into a small static helper that returns the unclamped default point. The constructor keeps its per-coordinate fallback, so a settings file with only one coordinate still behaves as it does now: `_settings.BubbleX ?? home.X` and `_settings.BubbleY ?? home.Y`, clamped as before. The reset method clamps that same point to the launcher's size and assigns it.

One alternative is to clear `BubbleX`/`BubbleY` to null, which would let the next start pick the default. I reject that because it does nothing visible now, and `ExitThreadCore` writes the current `Left`/`Top` back on exit anyway. So the reset moves the launcher immediately and saves the resulting `Left`/`Top`, the same way `ChangeStyle` saves after applying a style. The constructor sets `Location` before calling `SetLauncherStyle`, and `ChangeStyle`'s comment implies that a style can adjust the position. For that reason the reset re-applies the current `LauncherStyle` after moving, so an edge tab probably settles against its side just as it does at startup, and the saved coordinates match what is on screen.

The reset can run while the chat is expanded, since the tray menu is still reachable then. In that case the launcher is hidden and only its location changes. `Collapse` later clamps and shows it at the new spot, and a later `Expand` opens the chat there. If there is no primary screen, the reset uses the same 1280×720 fallback, giving (1196, 610) before clamping. A test should start the context with a saved position, invoke the new menu item, and check that the launcher moves to the default corner and that the settings hold the launcher's resulting `Left`/`Top`. It should also check that a saved X with no saved Y still starts at that X.

For example, take a 1920×1040 working area and a saved position of (100, 200). Today the launcher starts at (100, 200) and stays there until it is dragged. With the change, startup still places it at (100, 200). Choosing "Вернуть значок на место" moves it to (1836, 930) before `Clamp`, and that position is saved. With nothing saved, both the startup placement and the reset place it at (1836, 930) before clamping.

@@ -47,6 +47,7 @@
             appearance.DropDownItems.Add(item);
         }
         _menu.Items.Add(appearance);
+        _menu.Items.Add("Вернуть значок на место", null, (_, _) => ResetPosition());
         var shortcut = new ToolStripMenuItem("Горячая клавиша");
         // The hotkey ids are mapped to their items the same way, for UpdateHotkeyChecks.
         foreach (var (id, hotkey) in AppSettings.Hotkeys)
@@ -76,17 +77,35 @@
         };
         _tray.MouseClick += (_, e) => { if (e.Button is MouseButtons.Left) Toggle(); };
 
-        // Without a primary screen, a 1280×720 area is assumed. With no saved position, the
-        // launcher starts 84 pixels left of the right edge and 110 above the bottom, such as
-        // (1836, 930) on a 1920×1040 area, before Clamp.
-        var area = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1280, 720);
-        _bubble.Location = BubbleForm.Clamp(new Point(_settings.BubbleX ?? area.Right - 84, _settings.BubbleY ?? area.Bottom - 110), _bubble.Size);
+        // Each saved coordinate is used when present; a missing one falls back to the default corner.
+        var home = DefaultLocation();
+        _bubble.Location = BubbleForm.Clamp(new Point(_settings.BubbleX ?? home.X, _settings.BubbleY ?? home.Y), _bubble.Size);
         _bubble.TopMost = _settings.Pinned;
         _bubble.Show();
         _bubble.SetLauncherStyle(_settings.LauncherStyle);
         UpdateStyleChecks();
         _bubble.SetHotkey(_settings.Hotkey);
         UpdateHotkeyChecks();
+    }
+
+    static Point DefaultLocation()
+    {
+        // Without a primary screen, a 1280×720 area is assumed. The default corner is 84 pixels
+        // left of the right edge and 110 above the bottom, such as (1836, 930) on a 1920×1040
+        // area, before Clamp.
+        var area = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1280, 720);
+        return new Point(area.Right - 84, area.Bottom - 110);
+    }
+
+    void ResetPosition()
+    {
+        // Moves the launcher back to the default corner, lets the current style settle it as at
+        // startup, and saves the position it ends up at.
+        _bubble.Location = BubbleForm.Clamp(DefaultLocation(), _bubble.Size);
+        _bubble.SetLauncherStyle(_settings.LauncherStyle);
+        _settings.BubbleX = _bubble.Left;
+        _settings.BubbleY = _bubble.Top;
+        _settings.Save();
     }
 
     void Expand(bool full = false)
